While a project is being renamed in the lobby, nothing tells the user how long the name may be. The input field has a character limit, but the rename view shows only the text itself, so typing simply stops having an effect once the limit is reached. While the title is being edited, show how many characters are used out of how many are allowed, and make it stand out when only a few are left. It should be optional per prefab, stay hidden outside editing or when there is no limit, and leave existing setups unchanged.

SetTitle writes the compensated copy to the label and the raw text to TitleInput, and that is all the user gets to see. EnableDeviceNameEditing switches the field background and the label's hit-testing. Neither of them says anything about length. The limit is real, though: LobbyProject sets characterLimit on TitleInput from Consts.MaxProjectNameLength. So the field knows how much it accepts, and the rename view never passes that on.

The cause is an omission rather than a faulty calculation. Both numbers I need already sit on TitleInput: the length of its text and its characterLimit. I want to read them there and nowhere else. Reaching for the constant directly would tie this component to a value that its owner already hands to the field, and the two could drift apart if one prefab ever got a different limit.

The count has to be about the raw text, not the label. The label holds whatever CompensateLeftToRight returns, and that string probably can differ in length from what the user typed when direction marks are involved. The field keeps the uncompensated title, and the limit applies to that text, so counting Title.text could show a number that disagrees with the point where typing stops.

For display I choose a separate Text reference, CharacterCount, assigned in the inspector and allowed to be empty. The alternative that the present code suggests is to append the count to the title label itself, but that label has to show the name and nothing else, and mixing a number into it would confuse the two. Creating a label at runtime would mean guessing its place, font and anchors in code. An optional reference leaves layout to the prefab. The price is that the count appears only where somebody assigns a label, and with an empty reference the refresh returns immediately, so existing prefabs look as they do now.

Visibility needs a piece of state. SetTitle runs for finished edits and programmatic updates too, so a refresh from there cannot assume that the user is editing. I keep an _isEditing flag that EnableDeviceNameEditing sets, and a single method decides everything from that flag and the limit. A limit of 0 means an unlimited field in Unity, and something like "5/0" would be nonsense, so the label is hidden in that case as well.

The order inside EnableDeviceNameEditing matters. When editing is switched off it calls DeactivateInputField, which can end the edit and probably leads back through SetTitle before the method has finished. If the flag were still true at that moment, the count would be refreshed as though editing were going on. So the flag is set at the very top, next to the background switch, and the refresh comes at the end, once the rest of the state is settled. A nested refresh in between then already sees the right answer.

SetTitle refreshes after it assigns TitleInput.text, not before. The field may shorten a text that exceeds its limit, depending on the Unity version, and the count should describe what the field really holds. The assignment can also raise the field's change event and bring a nested SetTitle with it. That only means the same text and colour are written twice, which is harmless.

Start has a small trap. It loads the background sprite, waits a frame, and only then calls EnableDeviceNameEditing(false). A count label that is left active in the prefab would therefore be visible during that frame with its placeholder text. Calling the refresh before the yield hides it at once, because _isEditing starts out false. I leave the wait itself alone, since something else probably relies on the project being set up by then.

Take a limit of 20 as an example. With the name "Alpha", opening the editor today shows the background and the name, and nothing more. With the new code and a label assigned, it also shows "5/20"; 15 characters are left, which is above the default threshold of 5, so the normal colour is used. Typing on to "Harbour Bridge 12" today just changes the title. With the new code the label reads "17/20", and with 3 left it takes the warning colour. Switching editing off hides it in both cases.

The boundaries deserve a precise reading. The comparison is less than or equal, so 15 of 20 leaves exactly 5 and already warns, while 14 of 20 does not. A saved name may be longer than the limit if the limit was once higher or the name came from elsewhere, and the field may keep it whole. The number left is then negative, which also falls into the warning branch, so "23/20" stands out instead of looking normal. An empty field while editing gives "0/20".

Both colours and the threshold are public fields, because the right contrast depends on the background of each prefab. I set the normal colour explicitly rather than remembering the label's own colour at startup: EnableEdit could run before Start has done so, and the remembered value would then be an empty, transparent colour. This does mean that the colour set on the count label itself is overridden while it is shown, so the inspector field is the place to change it.

A test should pin down four things: with no label assigned, EnableEdit and SetTitle work as before; with a label and a limit of 20, EnableEdit(true) shows "5/20" for "Alpha" and EndRename hides it; 14 and 15 characters fall on different sides of the colour change; and a limit of 0 keeps the label hidden while editing. It still has to be checked in the prefab that the field's change event reaches SetTitle on every keystroke, since the live update depends on it. The summary at the top of the source also needs to mention the count.

@@ -4,8 +4,10 @@
  * editing off and records the project name as the last accepted text. EndEdit settles a finished
  * edit: blank input falls back to the saved name, and a name equal to the last one skips
  * validation unless IsFromLobby is set. It then updates the label and project and remembers the
- * result. EnableEdit and EndRename switch the field background, label position and label
- * hit-testing.
+ * result. EnableEdit and EndRename switch the field background, label position, label
+ * hit-testing and the optional character count. The count shows the length of the raw text
+ * against the character limit of the input field, changes colour when few characters are left,
+ * and stays hidden outside editing or when the field has no limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,26 @@
         public InputField TitleInput;
         public Image InputFieldBackground;
         public bool IsFromLobby = false;
+
+        [Header("Character count")]
+        // Optional label for the length of the name against the limit of the input field. Leave it
+        // empty to edit without a count.
+        public Text CharacterCount;
+        // The count takes the warning colour once this many characters or fewer are left.
+        public int CountWarningThreshold = 5;
+        public Color CountNormalColor = Color.white;
+        public Color CountWarningColor = new Color(1f, 0.35f, 0.25f);
+
         private string _lastText = "";
+        private bool _isEditing = false;
 
         System.Collections.IEnumerator Start()
         {
             InputFieldBackground.sprite = ApplicationSpriteManager.Instance.Load("lobbyProjectRenameInputField");
+
+            // The prefab may leave the count active, so it is hidden before the wait rather than
+            // with the rest of the editing state below.
+            RefreshCharacterCount();
 
             yield return null;
 
@@ -89,6 +106,9 @@
             // The input field keeps the uncompensated text, so further edits start from the raw
             // title.
             TitleInput.text = title;
+            // Counted after the assignment, because the field may shorten a text that is over its
+            // limit.
+            RefreshCharacterCount();
         }
 
         /// <summary>
@@ -97,6 +117,9 @@
         /// </summary>
         private void EnableDeviceNameEditing(bool enable)
         {
+            // Set before DeactivateInputField below, which can end the edit and come back through
+            // SetTitle; the count has to be hidden by then.
+            _isEditing = enable;
             InputFieldBackground.gameObject.SetActive(enable);
 
             if (enable)
@@ -114,6 +137,46 @@
             }
 
             Title.raycastTarget = enable;
+            RefreshCharacterCount();
+        }
+
+        /// <summary>
+        /// Shows the count while editing and hides it otherwise. A limit of 0 means the field takes
+        /// any length, so there is nothing to count against and the label stays hidden as well.
+        /// </summary>
+        private void RefreshCharacterCount()
+        {
+            if (CharacterCount == null)
+            {
+                return;
+            }
+
+            int limit = TitleInput.characterLimit;
+            bool visible = _isEditing && limit > 0;
+            CharacterCount.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                return;
+            }
+
+            int length = TitleInput.text.Length;
+            CharacterCount.text = length + "/" + limit;
+            CharacterCount.color = GetCountColor(limit - length);
+        }
+
+        /// <summary>
+        /// A saved name can be longer than the limit, which makes the number left negative; that
+        /// takes the warning colour too.
+        /// </summary>
+        private Color GetCountColor(int charactersLeft)
+        {
+            if (charactersLeft <= CountWarningThreshold)
+            {
+                return CountWarningColor;
+            }
+
+            return CountNormalColor;
         }
 
         public void EndRename()
